In the item detail popup, the sub-stat names and their values can stop lining up. Each column decides for itself when to start a new line: names skip slots without a name, values skip slots whose amount is zero. An item with a named effect whose amount is 0 therefore shows the next effect's value beside the wrong name.

Both columns should show the same slots on the same lines, leaving a blank where one side has nothing. Neither should end with a stray line break after the last shown slot. Number formats and label font sizes should stay as they are.

The popup shows sub-stats as two separate labels, one for effect names and one for effect amounts. The player reads them as a table, so line two of the left label has to describe line two of the right one. Nothing in the present code enforces that. Each handler walks slots 1 to 4 on its own and builds its own string, with its own idea of when a line ends.

The name handler appends whatever GetItemPlusEffectName returns, then a newline if the slot is not 4 and the name is non-empty. The value handler appends a newline if the slot is not 4 and the amount is not 0. These are two different tests on two different pieces of data. They agree for an ordinary item where every named slot has a non-zero amount, and they part as soon as a slot has one without the other.

Take names A and B in slots 1 and 2, amounts 0 and 12.9, slots 3 and 4 empty, and a B that is not a percent ability. Today the label is 'A\nB\n' and the value is '12\n'. The 12 sits on the first line, beside A, although it belongs to B. With the new rule the label is 'A\nB' and the value is '\n12', so the first value line is blank and 12 lands beside B.

There is a milder mismatch within the value column itself. The amount text is written inside a further nested block, while the newline looks only at val. A non-zero amount that ends up with no text still adds a line break, which pushes later values down by a line. Deciding on the finished text instead of the raw amount removes that case too, as long as the slot also has no name.

The cause is the duplicated decision, so I want one place that decides which slots are shown. A single builder walks the four slots, works out both the name and the value text for each, and skips a slot only when both are empty. The caller then says which of the two columns it wants. Since both handlers go through the same loop with the same test, their line counts cannot differ for the same item state unless one column has no text at all.

A smaller repair would be to make the name handler test the amount as well. That keeps two loops that have to be kept in step by hand, and it would hide an effect's name whenever its amount is 0. The name is information the player sees today, and I do not want to drop it. Leaving the value side blank keeps everything that is displayed now and only moves it to the right line.

I also consider printing a 0 where the amount is missing. The present code deliberately leaves such a slot without text, and a zero would be a new claim on screen. A blank is the closest match to what the value column says today.

The value handler's body is the natural home for the shared loop, because it already reads the enchant level and holds the formatting for percent and whole numbers. I keep that formatting as it is: percent abilities use the "#,0.0" pattern followed by a percent sign, and other amounts are cast to long. Only the destination changes, from appending to the result to filling a per-slot text.

The trailing line break goes away as a consequence of joining lines instead of terminating them. An item with a single effect named A and a whole amount of 5 gives 'A\n' and '5\n' today, and 'A' and '5' afterwards. If anything in the layout depends on the height of these labels, it probably sits slightly tighter, which still deserves a look in the scene.

Joining does have one trap. If three slots have names but none has a value text, the value column would be two bare newlines, which is not an empty string. The font-size rule would then treat it as text and use 16, where today an all-zero value column is empty and gets 1. So the builder notes whether any line of the requested column has text, and returns an empty string when none does.

The font-size rule is the other piece both handlers repeat: size 1 for an empty string, 16 otherwise, and nothing if the control has no UILabel. I move it into its own small method and leave the builder free of any GameObject. Both handlers still apply it on every call, including for a non-positive UID or an item that is not found, so a label that becomes empty still shrinks.

The cost is that the name column now also reads the amounts, and the value column also reads the names. When the popup is filled, that is four extra name lookups for the value column, and for the name column the enchant level plus four amounts with the type and format lookups of each non-zero one, which I accept for a rule that lives in one loop. Storing the rows between the two calls would save it, but the handlers would then depend on call order and on stale data after an enchant.

The comments have to follow. The name handler's summary describes a newline after each non-empty name, and the value handler's says a zero amount adds neither text nor a newline; both become false. The file's opening comment also gains a sentence on the two columns sharing their lines. The control names, the handler signatures and the StringName result type do not change, so the way the handlers are registered is untouched.

A test should pin the pairing first: names A and B with amounts 0 and 12.9 give 'A\nB' and '\n12'. Then a gap, where names and non-zero amounts in slots 1, 2 and 4 give three lines in each column. Then names with only zero amounts, where the value column is empty and its font size is 1. Finally, it still has to be checked that GetItemPlusEffectName returns an empty string for an unused slot, which the present newline test already seems to rely on.

@@ -6,6 +6,8 @@
  * name, and marks which one it is through resultType. A non-positive UID or a missing item yields
  * an empty string, and the grade handler also clears its star sprites in that case. Clicking the
  * background removes the popup, and OnOpenUI places the window for the caller's context.
+ * The sub-stat label and value handlers both take their lines from BuildSubStatColumn, so a name
+ * and its value always stand on the same line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -336,14 +338,43 @@
 	}
 
 	/// <summary>
-	/// Joins the names of the four plus-effect slots, one per line. A newline follows each
-	/// non-empty name except the one in slot 4. For example, names A, B and D in slots 1, 2 and 4
-	/// give 'A\nB\nD'.
+	/// Returns the name column of the sub-stats, one line per shown slot. Line N belongs to line N
+	/// of the sub-stat value. For example, names A, B and D in slots 1, 2 and 4 give 'A\nB\nD' when
+	/// slot 3 has neither a name nor a value.
 	/// </summary>
 	string Onxxx_s1_5_1_1_3_4_SubStatLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
 
+		string res = BuildSubStatColumn(keyValue, false);
+		ApplySubStatFontSize(cgo, res);
+
+		return res;
+	}
+
+	/// <summary>
+	/// Returns the value column of the sub-stats, one line per shown slot. Line N belongs to line N
+	/// of the sub-stat label, and stays blank when that effect has no value to show.
+	/// </summary>
+	string Onxxx_s1_5_1_1_3_5_SubStatValue(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
+	{
+		resultType = ScriptNameType.StringName;
+
+		string res = BuildSubStatColumn(keyValue, true);
+		ApplySubStatFontSize(cgo, res);
+
+		return res;
+	}
+
+	/// <summary>
+	/// Builds either the name column or the value column of the four plus-effect slots, reading
+	/// each effect amount at the item's current enchant level. A slot takes a line when it has a
+	/// name or a value text. Both columns apply this same test, so they show the same slots on the
+	/// same lines, and the side that is missing leaves its line blank. For example, names A and B
+	/// with amounts 0 and 12 give 'A\nB' and '\n12'. A column without any text is an empty string.
+	/// </summary>
+	string BuildSubStatColumn(long keyValue, bool isValueColumn)
+	{
 		string res = string.Empty;
 
 		if (keyValue > 0)
@@ -351,56 +382,15 @@
             LanvoTra.PlayerData.ItemComponent itemComponent = CSPlayer.Instance.GetItemByUID(keyValue);
 			if (itemComponent != null)
 			{
+				long enc = 0;
+				itemComponent.GetData((int)LanvoTra.ENUMLIST.FIN_ITEM_ENC_LEVEL, out enc);
+
+				List<string> lines = new List<string>();
+				bool hasText = false;
                 for (int i = 1; i <= 4; i++)
 				{
-					string desc = CSItemBasicInfo.Instance.GetItemPlusEffectName(itemComponent, i);
-					res += desc;
-					if (i != 4 && !string.IsNullOrEmpty(desc))
-					{
-						res += '\n';
-					}
-				}
-			}
-		}
-
-		// An empty result shrinks the label to font size 1, and non-empty text uses 16. This runs
-		// even when the UID is not positive.
-		UILabel label = cgo.GetComponent<UILabel>();
-		if (label != null)
-		{
-			if (string.IsNullOrEmpty(res))
-			{
-				label.fontSize = 1;
-			}
-			else
-			{
-				label.fontSize = 16;
-			}
-		}
-
-		return res;
-	}
-
-	/// <summary>
-	/// Builds the value column for the same four slots, reading each effect amount at the item's
-	/// current enchant level. A slot whose amount is 0 adds neither text nor a newline, so line
-	/// breaks follow the non-zero amounts.
-	/// </summary>
-	string Onxxx_s1_5_1_1_3_5_SubStatValue(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
-	{
-		resultType = ScriptNameType.StringName;
-
-		string res = string.Empty;
-
-		if (keyValue > 0)
-		{
-            LanvoTra.PlayerData.ItemComponent itemComponent = CSPlayer.Instance.GetItemByUID(keyValue);
-			if (itemComponent != null)
-			{
-				long enc = 0;
-				itemComponent.GetData((int)LanvoTra.ENUMLIST.FIN_ITEM_ENC_LEVEL, out enc);
-                for (int i = 1; i <= 4; i++)
-				{
+					string effectName = CSItemBasicInfo.Instance.GetItemPlusEffectName(itemComponent, i);
+					string valueText = string.Empty;
                     float val = CSItemBasicInfo.Instance.GetItemPlusEffectAmount(itemComponent, enc, i);
                     if (val != 0)
 					{
@@ -422,28 +412,51 @@
 							if (CSItemBasicInfo.Instance.IsItemAbilityVariablePercent(effectEngName))
 							{
 								float amount = CSItemBasicInfo.Instance.GetItemAbilityValue(effectEngName, val);
-								res += amount.ToString("#,0.0") + "%";
+								valueText = amount.ToString("#,0.0") + "%";
 							}
 							else
 							{
-                                res += ((long)val).ToString();
+                                valueText = ((long)val).ToString();
 							}
 						}
 					}
 
-					if (i != 4 && val != 0)
+					// Only a slot with nothing on either side is left out of both columns.
+					if (string.IsNullOrEmpty(effectName) && string.IsNullOrEmpty(valueText))
 					{
-						res += '\n';
+						continue;
 					}
+
+					string lineText = isValueColumn ? valueText : effectName;
+					if (!string.IsNullOrEmpty(lineText))
+					{
+						hasText = true;
+					}
+					lines.Add(lineText);
 				}
-			}
-		}
-		
-		// Uses the same font-size rule as the sub-stat label.
+
+				// Without this check a column of blank lines would count as text and keep the
+				// full font size.
+				if (hasText)
+				{
+					res = string.Join("\n", lines.ToArray());
+				}
+			}
+		}
+
+		return res;
+	}
+
+	/// <summary>
+	/// Shrinks a sub-stat label to font size 1 when its text is empty and uses 16 otherwise. Both
+	/// sub-stat handlers call this even when the UID is not positive.
+	/// </summary>
+	void ApplySubStatFontSize(GameObject cgo, string text)
+	{
 		UILabel label = cgo.GetComponent<UILabel>();
 		if (label != null)
 		{
-			if (string.IsNullOrEmpty(res))
+			if (string.IsNullOrEmpty(text))
 			{
 				label.fontSize = 1;
 			}
@@ -452,8 +465,6 @@
 				label.fontSize = 16;
 			}
 		}
-
-		return res;
 	}
 
 	/// <summary>
